The quest stat filter is meant to never hold null. The constructor sets the unit, the ability and the tag filters to empty values so that quest-progress code can treat "no filter" as an empty reference or an empty array without null checks. The public setters still accept null, though. A data load, an editor or code that assigns null to one of these filters quietly breaks that promise, and a reader that relies on it can then crash. Assigning null should leave the filter empty, so the guarantee holds for the whole life of the object, not just after construction.

The class describes a special quest counter. SpecialStateType picks the counter, and three filters narrow what counts: UnitRosterItem, AbilityItem and BaseTags. The constructor sets UnitRosterItem and AbilityItem from Reference.GetEmptyReference and sets BaseTags to EmptyArray of tag references. Its comment states the intent plainly: every filter starts empty rather than null, so readers can check for an empty reference or an empty array without a null check.

The problem is that the guarantee only covers construction. All three filters are auto-properties with public setters. These attribute objects are filled in by whatever loads or edits the data, and any code can assign to them. If a null arrives, whether from a missing tag list in data or from code that clears a filter with null, the property then holds null. A reader that trusts the documented contract fails. Take BaseTags assigned null: today the getter returns null, and a reader that asks BaseTags.Length throws a NullReferenceException. With the fix, the same assignment stores EmptyArray<Reference<Tag>>.Empty, and Length is 0, which means "no tag filter". The same applies to UnitRosterItem and AbilityItem. A null today compares as neither a real reference nor the empty one. After the fix it becomes the empty reference the constructor would have given.

The comment talks about checking for an empty reference without a null check. That tells me Reference<T> is a reference type, so a null-coalescing fallback in the setter is valid. I will give each of the three filter properties a private backing field. The getter returns the field. The setter stores value ?? the matching empty value. The empty values are exactly the ones the constructor already uses, so the class has a single meaning of "empty". The constructor can keep assigning through the properties unchanged. It now simply passes through the same normalising setters.

I did consider the other option the code suggests: leave the properties alone and make every reader null-check. That spreads the defensive code across every consumer of the filter. It also contradicts the comment the constructor already makes, and that comment is the contract readers were promised. Fixing it at the single point of assignment is smaller and keeps that promise true. Another option is to throw on null. That would turn a harmless "no filter" into a load failure, which is worse for data that merely omits a field.

SpecialStateType and IsInOneGame are a value-type enum and a bool. They cannot be null, so they need nothing. The PropertyMetadata attributes stay on the public properties, so whatever reads them by reflection sees the same names, types, categories and descriptions. Only the property bodies change. QuestProgressionDefinitionAttributes holds a reference to this type through QuestStatToIncrementBy and does not touch these setters, so it is unaffected. Non-null assignments behave exactly as before: the getter returns the same instance that was set. I also want to avoid one trap. A BaseTags array that is non-null but contains null elements is a separate matter, and I leave it as is. Rewriting element contents would change data the author actually supplied.

Each doc comment for the three filters gains a short remark that null is stored as the empty value. The constructor comment is extended to say the setters keep the guarantee, so neither comment is left claiming less than the code does.

A test should assign null to each of UnitRosterItem, AbilityItem and BaseTags. It should then assert that the getter returns a non-null value. For BaseTags that value should be an array of length 0. For the two references it should be the empty reference, which should match what a freshly constructed instance reports. The test should also pin that assigning a real, non-empty array or reference returns that same instance unchanged.

@@ -17,8 +17,9 @@
     {
         public QuestStatAttributes()
         {
-            // Every filter starts empty rather than null, so readers can check for an empty
-            // reference or an empty array without a null check.
+            // Every filter starts empty rather than null, and the setters below turn any later
+            // null back into the empty value, so readers can check for an empty reference or an
+            // empty array without a null check.
             UnitRosterItem = Carbon.Attributes.Reference.GetEmptyReference<RosterItemAttributes>();
 
             BaseTags = EmptyArray<Carbon.Attributes.Reference<Tag>>.Empty;
@@ -35,11 +36,18 @@
         [PropertyMetadata(isReadOnly: true, category: "Special State Type", description: "Which special type the quest is.")]
         public QuestSpecialStateType SpecialStateType { get; set; }
 
+        private Carbon.Attributes.Reference<RosterItemAttributes> unitRosterItem;
+
         /// <summary>
         /// The unit item which the quest need
         /// </summary>
+        /// <remarks>Assigning null stores the empty reference instead.</remarks>
         [PropertyMetadata(isReadOnly: true, category: "Unit Roster Item", description: "The unit item which the quest need")]
-        public Carbon.Attributes.Reference<RosterItemAttributes> UnitRosterItem { get; set; }
+        public Carbon.Attributes.Reference<RosterItemAttributes> UnitRosterItem
+        {
+            get { return unitRosterItem; }
+            set { unitRosterItem = value ?? Carbon.Attributes.Reference.GetEmptyReference<RosterItemAttributes>(); }
+        }
 
         /// <summary>
         /// If true, player should complete the quest in one game
@@ -47,16 +55,30 @@
         [PropertyMetadata(isReadOnly: true, category: "Is In One Game", description: "If true, player should complete the quest in one game")]
         public bool IsInOneGame { get; set; }
 
+        private Carbon.Attributes.Reference<Carbon.Simulation.Data.Tag>[] baseTags;
+
         /// <summary>
         /// The tags that quest need
         /// </summary>
+        /// <remarks>Assigning null stores an empty array instead.</remarks>
         [PropertyMetadata(isReadOnly: true, category: "Tags", description: "The tags that quest need", categoryPath: "Tags")]
-        public Carbon.Attributes.Reference<Carbon.Simulation.Data.Tag>[] BaseTags { get; set; }
+        public Carbon.Attributes.Reference<Carbon.Simulation.Data.Tag>[] BaseTags
+        {
+            get { return baseTags; }
+            set { baseTags = value ?? EmptyArray<Carbon.Attributes.Reference<Tag>>.Empty; }
+        }
+
+        private Carbon.Attributes.Reference<AbilityAttributes> abilityItem;
 
         /// <summary>
         /// The ability item which the quest need
         /// </summary>
+        /// <remarks>Assigning null stores the empty reference instead.</remarks>
         [PropertyMetadata(isReadOnly: true, category: "Ability Item", description: "The ability item which the quest need")]
-        public Carbon.Attributes.Reference<AbilityAttributes> AbilityItem { get; set; }
+        public Carbon.Attributes.Reference<AbilityAttributes> AbilityItem
+        {
+            get { return abilityItem; }
+            set { abilityItem = value ?? Carbon.Attributes.Reference.GetEmptyReference<AbilityAttributes>(); }
+        }
     }
 }
